The load handler of the sale detail grid fetches the current sale once, yet casts it again in places, and spells out the same money format for each of its four amounts. Have the sale read once and the format defined in one place, so the amounts cannot drift apart. Displayed text must not change.

GridDetalheVenda_OnLoaded starts by putting View.CurrentItem, cast to supra_venda, into itemAtual. Two later statements ignore that local and repeat the cast: the check for situation "F" and the calculation behind valorPagarTrocoLabel. The gross, net, paid and remaining labels also each carry their own copy of the "{0:###,###,##0.00}" literal. Someone who changes the decimals in one copy can easily miss another, and the repeated casts make a reader wonder whether a different sale is meant.

I use itemAtual throughout these statements and move the format into a small private static method, FormataValor. A shared constant for the literal would also remove the copies, but every label would still have to repeat the string.Format call, so a method leaves less to read. Calling ToString with a format on each amount is less suitable, because the net value and the paid sum are probably nullable. The item count label keeps its own "n0" or "n3" choice, since it shows a quantity and not money.

The parameter is decimal?, so plain and nullable decimals both fit. A null amount still gives an empty text, because string.Format renders a null argument that way. A null or wrongly typed current item still fails at the situation check, the first statement that reads a member of the sale. Nothing between the first cast and the later ones moves the current item, so the local refers to the same sale. The remark about the format's result belongs beside the format, so it moves to the new method.

With a net value of 100 and 120 paid, the present lines show "Troco" and 20.00, and the new ones do the same; with 80 paid both show "Valor a Pagar" and 20.00. A gross value of 1234.5 gives 1,234.50 either way under a culture with those separators. A test should pin these texts under a fixed culture, plus the empty text for a null amount.

@@ -93,20 +93,19 @@
         {
             supra_venda itemAtual = View.CurrentItem as supra_venda;
             // A sale with situation "F" keeps its date field read-only.
-            if ((View.CurrentItem as supra_venda).situ_venda == "F")
+            if (itemAtual.situ_venda == "F")
                 dataVendaTextBox.IsEnabled = false;
-            // With this format, 1234.5 shows as 1,234.50, using the current culture's separators.
-            valorBrutoLabel.Content = string.Format("{0:###,###,##0.00}", itemAtual.valo_bruto);
-            valorLiquidoLabel.Content = string.Format("{0:###,###,##0.00}", itemAtual.valo_liquido);
+            valorBrutoLabel.Content = FormataValor(itemAtual.valo_bruto);
+            valorLiquidoLabel.Content = FormataValor(itemAtual.valo_liquido);
             // Amount paid is the sum of all installment values of the sale.
             var jaPago = itemAtual.supra_venda_parcela.Sum(p => p.valo_parcela);
-            valorPagoLabel.Content = string.Format("{0:###,###,##0.00}", jaPago);
+            valorPagoLabel.Content = FormataValor(jaPago);
 
             // With a net value of 100 and 120 paid, the label reads "Troco" and the value label
             // below shows 20.00; with 80 paid it reads "Valor a Pagar" and 20.00, since Math.Abs
             // drops the sign.
             tipoPagarTrocoLabel.Content = jaPago >= itemAtual.valo_liquido ? "Troco" : "Valor a Pagar";
-            valorPagarTrocoLabel.Content = string.Format("{0:###,###,##0.00}", Math.Abs(((View.CurrentItem as supra_venda).valo_liquido - jaPago).Value));
+            valorPagarTrocoLabel.Content = FormataValor(Math.Abs((itemAtual.valo_liquido - jaPago).Value));
             // Whole quantities use "n0" and fractional ones "n3": 3 shows as 3, 2.5 as 2.500.
             totalItensLabel.Content = itemAtual.qtde_unidades_vendidas.ToString(Math.Round(itemAtual.qtde_unidades_vendidas, 0) == itemAtual.qtde_unidades_vendidas ? "n0" : "n3");
             numeroVendaLabel.Content = itemAtual.nume_venda_empresa;
@@ -133,6 +132,15 @@
             }
             // The client list holds only the relationship matching the sale's client code.
             clienteComboBox.ItemsSource = new RelacionamentosItem(p => p.codi_relacionamento == itemAtual.codi_relacionamento_cliente, "").ListaItens;
+        }
+
+        /// <summary>
+        /// Money format of the header labels: 1234.5 shows as 1,234.50, using the current
+        /// culture's separators. A null amount gives an empty text.
+        /// </summary>
+        private static string FormataValor(decimal? valor)
+        {
+            return string.Format("{0:###,###,##0.00}", valor);
         }
 
         public void InicializaNovo(object itemPrevio)
